When a stored layout is loaded, the loops that apply column widths and colours each spell out parsing and assignment twice: once for the last value and once for every value before it. A change to how a value is read has to be made in both copies. Each loop should handle a value in one place, with the loaded layout and the failure on malformed input unchanged.

Both loops consume a separator-joined string one value at a time. The width loop looks up the next separator in `text3` and, when `num3` is -1, parses the whole of `text3`, stores it in `_IndexerAttribute` and breaks. Otherwise it parses the part before the separator, shortens `text3` and stores the result through a second variable, `indexerAttribute2`. The colour loop has the same shape with `text4`, `argb` and `argb2`. The only real difference between the two paths is which piece of text is the current value, yet each path carries its own `int.Parse` and its own assignment. Someone who adjusts the parsing or the target field in one path can easily miss the other, and the mistake would then affect only the last column or only the ones before it.

I choose the token with a conditional expression, parse it once, assign it once, and only then decide whether to stop. The separator check remains as the exit condition, and shortening the string happens only when there is something left to read. The string is now shortened after the assignment instead of before it, but nothing between those two statements depends on that order.

`string.Split` would look shorter, but I prefer to keep the existing `IndexOf` call. `IndexOf(string)` compares using the current culture while `Split` compares ordinally, and `Split` would also cut up values beyond the array length that the loop never reaches. A helper shared by both loops is possible too, but it would have to return a value, update the remaining string and signal the end, which is more machinery than these few lines justify. The two loops also obtain their separator through differently written `CollectWrapper` arguments, so I leave those calls as they are.

Take a width string of 60, separator, 150. Today the first pass goes through the lower path and sets entry 0 to 60, and the second finds no separator, sets entry 1 to 150 in the upper path and breaks. With the single path, the first pass parses 60, assigns it and shortens the string, and the second parses 150, assigns it and breaks. A lone colour value of -16777216 is parsed whole in both versions and gives opaque black in entry 0.

Malformed input has to behave as before. With 60 followed by a trailing separator, entry 0 gets 60 and the next pass calls `int.Parse` on an empty string, which throws `FormatException` before any assignment to entry 1. The comments on that failure and on negative ARGB values still apply, so I keep them beside the single parse and assignment. A test should pin down a single value, several values, more values than the array has entries, and the trailing separator, for widths and colours alike.

@@ -331,23 +331,21 @@
                 while (++j < AdapterContainer._StubCode.Length)
                 {
                     int num3 = text3.IndexOf(PublisherConsumer.CollectWrapper(-(-12509618) ^ 12510446));
+                    // With no separator left, the remainder is the last value. Example: with a
+                    // width string of 60, separator, 150, the first pass sets entry 0 to 60. The
+                    // second pass finds no separator, sets entry 1 to 150 and stops. int.Parse
+                    // throws FormatException on an empty or non-numeric token, such as the empty
+                    // last token left by a trailing separator. Nothing here catches it, so the
+                    // colour string below would not be applied.
+                    int indexerAttribute = int.Parse(num3 == -1 ? text3 : text3.Substring(0, num3));
+                    AdapterContainer._StubCode[j]._IndexerAttribute = indexerAttribute;
                     if (num3 == -1)
                     {
-                        // This is the last value. Example: with a width string of 60, separator,
-                        // 150, the first pass sets entry 0 to 60. The second pass finds no
-                        // separator, sets entry 1 to 150 and stops. int.Parse throws
-                        // FormatException on an empty or non-numeric token, such as the empty last
-                        // token left by a trailing separator. Nothing here catches it, so the
-                        // colour string below would not be applied.
-                        int indexerAttribute = int.Parse(text3);
-                        AdapterContainer._StubCode[j]._IndexerAttribute = indexerAttribute;
                         break;
                     }
                     // The value is parsed before the string is shortened. The same one-character
                     // skip past the separator is used as in the key loop.
-                    int indexerAttribute2 = int.Parse(text3.Substring(0, num3));
                     text3 = text3.Substring(num3 + 1);
-                    AdapterContainer._StubCode[j]._IndexerAttribute = indexerAttribute2;
                 }
             }
             string text4 = "";
@@ -360,18 +358,16 @@
                 while (++k < AdapterContainer._StubCode.Length)
                 {
                     int num4 = text4.IndexOf(PublisherConsumer.CollectWrapper(680025811 ^ 680024975));
+                    int argb = int.Parse(num4 == -1 ? text4 : text4.Substring(0, num4));
+                    // Color.FromArgb(int) unpacks alpha from the top byte, so negative values
+                    // are normal here: an opaque colour has alpha 255 in the sign bit. Black,
+                    // for example, is stored and read back as -16777216.
+                    AdapterContainer._StubCode[k].tokenizerAttribute = Color.FromArgb(argb);
                     if (num4 == -1)
                     {
-                        int argb = int.Parse(text4);
-                        // Color.FromArgb(int) unpacks alpha from the top byte, so negative values
-                        // are normal here: an opaque colour has alpha 255 in the sign bit. Black,
-                        // for example, is stored and read back as -16777216.
-                        AdapterContainer._StubCode[k].tokenizerAttribute = Color.FromArgb(argb);
                         break;
                     }
-                    int argb2 = int.Parse(text4.Substring(0, num4));
                     text4 = text4.Substring(num4 + 1);
-                    AdapterContainer._StubCode[k].tokenizerAttribute = Color.FromArgb(argb2);
                 }
             }
         }
